Saving design deltas silently destroys data. When a workflow's delta file holds an entry whose kind this build does not recognize, loading skips it with a warning, which is right, but the next save rewrites the file without it. An entry written by a newer build or mistyped by hand is then gone for good. Such entries should survive every save with all their fields, though they may move after the recognized ones. Loading must still leave them out and warn. Saving over a file that cannot be parsed must still succeed, with a warning that nothing was carried over.

The load path is deliberately forgiving. ParseTolerant goes through raw records whose Kind is a plain string, and any entry whose text does not name a defined DesignDeltaKind is reported through s_log and left out of the returned list. That protects a workflow resume from a stale or hand-edited file, and I want to keep it exactly as it is.

The trouble starts when that filtered list comes back for writing. SaveAllAsync builds a DesignDeltaFile from only the deltas it is handed, serializes it and overwrites whatever is on disk. Since the list came from a load, the skipped entries are not in it, so the first append after a load erases them. A read-time tolerance turns into a permanent deletion, and the only trace is a warning that says "Skipping", which does not suggest that anything is about to be lost.

Take a file with one recognized delta and one entry of Kind "SwapRail", Target "U3" and a field Priority of 2, assuming SwapRail is not a member of the enum. Today a load returns just the recognized delta, an append adds its own, and the file ends up with two entries and no trace of SwapRail. With the new lines the load returns the same single delta, but the save also picks the SwapRail entry up from disk and writes it after the two recognized ones, with Target "U3" and Priority 2 intact.

The carry-over belongs in SaveAllAsync rather than in AppendAsync. RailBlockProjectInserter calls SaveAllAsync directly, with a list named existing and with a snapshot, probably to roll back an insertion. Those lists are most likely products of LoadAsync too, so they have the same hole. Handling it at the point of writing covers both routes. The alternative of returning the unrecognized entries from LoadAsync would put something into the list that DesignDelta cannot express, because its kind is an enum, and every consumer would have to learn to ignore it.

To decide what to keep, saving must ask precisely the question that loading asks. If the two tests drifted apart, an entry could be both loaded and carried over, and so duplicated, or be missed by both. I therefore move the TryParse plus IsDefined check into one TryParseKind helper that both sides use. The IsDefined half matters here as well: a Kind of "42" with no such member parses but is not defined, so it is skipped on load today and lost on save, whereas now it is still skipped on load but written back.

Keeping the entry's fields needs a little more than the raw record offers. RawDesignDelta knows seven properties, and the deserializer drops anything else, so a field added by a newer build would vanish even if the entry itself survived. A JsonExtensionData dictionary on that record collects the leftovers and writes them out again at the same level. Fields that are explicitly null among the seven known ones are omitted on writing, because JsonOptions ignores nulls; a load treats a missing field and a null one alike, so no information is lost there.

For the output I keep DesignDeltaFile as the source of the document, serialize it to a JsonNode with the same JsonOptions, append the carried entries to its Deltas array and print the node with those options again. Rebuilding every recognized delta as a raw record would avoid the node step, but it would create a second hand-written mapping that has to follow DesignDelta whenever that type changes. The array name comes from RawDesignDeltaFile, which is what the reader already depends on, so the stored shape stays the same.

Reading the old file during a save introduces a new way to fail, and that needs care. Until now SaveAllAsync never looks at the existing content, so it can replace a corrupt file. If parsing threw, a rollback could fail exactly when it is needed most. ReadUnrecognizedAsync therefore catches JsonException, logs a warning and returns an empty list, and the overwrite goes ahead. A missing file gives an empty list too, as does a document without deltas, and a null array element is filtered out rather than dereferenced.

There are limits I accept. Carried entries always land after the recognized ones, because the caller's list holds no positions for them; the relative order within each group is kept. Repeated saves do not multiply them, since each save takes them once from the file it then replaces. The store also gains no means of deleting an unrecognized entry, so someone who wants a typo gone has to fix the file by hand, which seems far better than having it disappear.

A test should write a file with a recognized entry and an unrecognized one that has an extra field, append a delta, and check that the raw JSON still contains the unrecognized entry once with that field, while LoadAsync returns only the recognized deltas. A second append should still leave a single copy. Further cases should cover the undefined numeric "42", saving an empty list over a file with an unrecognized entry, and saving over malformed JSON, which must succeed and leave a file that loads.

@@ -1,11 +1,12 @@
 /*
  * Keeps each design workflow's list of deltas as one indented JSON file that is wrapped with a
  * schema version. LoadAsync reads the list back through loose raw records, so an entry with an
- * unrecognized kind is dropped instead of failing the whole load. AppendAsync reads the current
- * list, replaces the entry with the same kind and target or adds a new one, and then SaveAllAsync
- * rewrites the entire file.
+ * unrecognized kind is left out of the result instead of failing the whole load. AppendAsync reads
+ * the current list, replaces the entry with the same kind and target or adds a new one, and then
+ * SaveAllAsync rewrites the entire file, carrying over the unrecognized entries already in it.
  */
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Serilog;
 
@@ -91,14 +92,54 @@
             Directory.CreateDirectory(dir);
         }
 
+        // The caller's list normally comes from LoadAsync, which leaves unrecognized entries out,
+        // so they have to be picked up from the old file before it is overwritten.
+        List<RawDesignDelta> unrecognized = await ReadUnrecognizedAsync(path, ct).ConfigureAwait(false);
+
         var file = new DesignDeltaFile(CurrentSchemaVersion, deltas);
-        string json = JsonSerializer.Serialize(file, JsonOptions);
+        JsonNode root = JsonSerializer.SerializeToNode(file, JsonOptions)!;
+        JsonArray entries = root[nameof(RawDesignDeltaFile.Deltas)]!.AsArray();
+        foreach (RawDesignDelta r in unrecognized)
+        {
+            entries.Add(JsonSerializer.SerializeToNode(r, JsonOptions));
+        }
+
+        string json = root.ToJsonString(JsonOptions);
         // Overwrites any existing file completely.
         await File.WriteAllTextAsync(path, json, ct).ConfigureAwait(false);
     }
 
+    // Returns the entries of the file on disk that ParseTolerant would skip.
+    private static async Task<List<RawDesignDelta>> ReadUnrecognizedAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path))
+        {
+            return new List<RawDesignDelta>();
+        }
+
+        string json = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+        try
+        {
+            RawDesignDeltaFile? raw = JsonSerializer.Deserialize<RawDesignDeltaFile>(json);
+            return raw?.Deltas?.Where(r => r != null && !TryParseKind(r.Kind, out _)).ToList()
+                ?? new List<RawDesignDelta>();
+        }
+        catch (JsonException ex)
+        {
+            // A save must still be able to replace a corrupt file.
+            s_log.Warning(ex, "Could not parse {Path}; saving without carrying over unrecognized design deltas", path);
+            return new List<RawDesignDelta>();
+        }
+    }
+
+    // Shared by loading and saving, so an entry is either loaded or carried over, never both.
+    // IsDefined is needed because TryParse also accepts a numeric string such as "42" even when
+    // no member has that value.
+    private static bool TryParseKind(string? text, out DesignDeltaKind kind) =>
+        Enum.TryParse<DesignDeltaKind>(text, out kind) && Enum.IsDefined(kind);
+
     // Tolerant parse: unknown Kind strings are skipped with a warning, never thrown on, so a
-    // stale or hand-edited file can't break a workflow resume.
+    // stale or hand-edited file can't break a workflow resume. Skipped entries stay in the file.
     private static List<DesignDelta> ParseTolerant(string json, string path)
     {
         // Kind is a string in the raw record, so an unknown name can't fail deserialization here.
@@ -113,9 +154,7 @@
         var kept = new List<DesignDelta>(raw.Deltas.Count);
         foreach (RawDesignDelta r in raw.Deltas)
         {
-            // IsDefined is needed because TryParse also accepts a numeric string such as "42" even
-            // when no member has that value.
-            if (Enum.TryParse<DesignDeltaKind>(r.Kind, out DesignDeltaKind kind) && Enum.IsDefined(kind))
+            if (TryParseKind(r.Kind, out DesignDeltaKind kind))
             {
                 // Missing text fields become empty strings, and the numeric fields pass through
                 // unchanged, null included.
@@ -132,5 +171,10 @@
 
     private sealed record RawDesignDeltaFile(string SchemaVersion, IReadOnlyList<RawDesignDelta> Deltas);
 
-    private sealed record RawDesignDelta(string Kind, string Target, string Value, string Rationale, double? VinV = null, double? VoutV = null, double? IoutA = null);
+    private sealed record RawDesignDelta(string Kind, string Target, string Value, string Rationale, double? VinV = null, double? VoutV = null, double? IoutA = null)
+    {
+        // Fields this build does not know, kept so that a carried-over entry is written back whole.
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? ExtraFields { get; set; }
+    }
 }
